The country helper can only hand back the whole country register, either as a table or as a list of T. A caller who needs a single country by its ISO code has to load every row and search the result itself, and each caller does that search its own way. The helper should also look up a country by ISO code, both as a table and as a single T, with no T when nothing matches. The lookup should work on both database dialects the helper already supports, and the existing calls should keep their current behaviour.

Today GetAllBySQLAsTable opens the common-files helper and picks one of two SELECT statements depending on AdkUtils.IsSqlVersion. It fills a DataTable through an OleDbDataAdapter and returns it. GetAllBySQL wraps that table and turns each DataRow into a T by creating the instance through Activator and calling ICountryCache.CreateFrom. Both statements select KOD, LAND and ISO with no WHERE clause, so the only way to reach one country is to pull the whole register and filter in memory afterwards. The file already knows the ISO column and the two dialects, so a lookup by that column belongs here and not in every caller.

I want the query-building code to exist only once. I move the body of GetAllBySQLAsTable into a private QueryTable that takes an optional ISO code. GetAllBySQLAsTable calls it with null, and the new GetByIsoAsTable calls it with the code. When the code is null, QueryTable builds exactly the strings it builds today, so the unfiltered path sends the same SQL as before. When a code is present, it appends "WHERE ISO = ?" to whichever dialect string was chosen. Both base strings already end in a space, so the result reads "SELECT KOD, LAND, ISO FROM [dbo].[LAND] WHERE ISO = ?" on the SQL Server side and "SELECT KOD, LAND, ISO  FROM land WHERE ISO = ?" on the other.

The value goes in as a parameter through command.Parameters.AddWithValue, not by concatenation into the SQL text. OleDb binds parameters by position through the question mark, so the name given to the parameter does not matter. One placeholder and one parameter keep this simple. I considered writing a second, separate method with its own copy of the dialect switch. That would mean two pairs of nearly identical SQL strings that could drift apart, and the file's own comment stresses that both dialects select the same three columns. Extending the shared builder keeps that promise in one place.

On the list side, the per-row loop of GetAllBySQL moves into a private ToList(DataTable), and GetAllBySQL becomes a using block that returns ToList of the full table. The order of rows, the use of Activator.CreateInstance and the cast to ICountryCache all stay as they are, so the list callers get the same T objects in the same order. The new GetByIso(string) runs GetByIsoAsTable through the same ToList and returns the first element, or default(T) when the table is empty. For a reference type that is null, which is the natural "not found" answer for a lookup. Returning a list instead would push the "take the first" decision back onto every caller.

For input handling, a null, empty or all-blank code makes GetByIsoAsTable throw an ArgumentException naming isoCode. A null code must not be allowed through to QueryTable, because there null means "no filter". Without the check, GetByIso(null) would throw a NullReferenceException from isoCode.Trim() instead of an ArgumentException naming isoCode. Surrounding blanks are trimmed before binding, because codes typed by users or copied from other fields often carry them. I do not change the case of the code: case sensitivity stays with the database's own comparison rules, and forcing upper case could break a register that stores codes differently.

The ISO column is probably not declared unique, and some rows may share a code or leave it blank. Neither statement has an ORDER BY, so when several rows match, "first" means whatever order the database returns. I describe it as the first match and say nothing more precise. Blank codes are rejected anyway, so the empty-ISO rows cannot be selected by accident. If the column is a fixed-width character type, SQL Server ignores trailing spaces when comparing for equality. Whether the other backend behaves the same still has to be checked against a real register.

Take an example. Today, to find Belgium, a caller runs GetAllBySQL and gets every country, perhaps a couple of hundred objects, then searches the list for ISO "BE". After the change, GetByIso(" BE ") trims to "BE". On the SQL Server dialect it sends "SELECT KOD, LAND, ISO FROM [dbo].[LAND] WHERE ISO = ?" with the parameter "BE" and gets back one row, turned into one T. GetByIso("ZZ") finds no rows, so ToList yields an empty list and the method returns default. GetAllBySQLAsTable() still sends "SELECT KOD, LAND, ISO FROM [dbo].[LAND] " unchanged, and GetAllBySQL still returns every row in the same order.

GetAll(Country) works from an ADK model the caller already owns and navigates. It does not touch the SQL path, and its walk from AdkNavFirst stays as it is. I leave it alone. The header comment at the top of the class mentions only GetAllBySQL building on GetAllBySQLAsTable. I extend it so that it also describes the ISO lookup and its "first match or default" result, so the comment does not undersell what the class does. The inline comment about the two dialects stays true, since both still select the same three columns and now share the same optional filter.

A test against a register copy should check several things. GetByIso with a known code returns a T whose fields match that row. Padding around the code makes no difference. An unknown code returns default. A blank or null code throws ArgumentException. GetAllBySQL and GetAllBySQLAsTable return the same row count and order as before. Running the lookup with IsSqlVersion both true and false would confirm that the appended WHERE clause is valid in both dialects.

No new import is needed. ArgumentException comes from System, OleDbCommand.Parameters from System.Data.OleDb, and List and DataTable are already in use. All public names stay as they are, and the two new methods only add to the class.

@@ -1,7 +1,9 @@
 /*
  * Reads the country register (code, name and ISO columns) from the common-files database into a
  * DataTable. It turns either those rows or the records of a caller-supplied ADK Country model into
- * lists of T. GetAllBySQL builds on GetAllBySQLAsTable. Each item is a new T from its
+ * lists of T. GetAllBySQL builds on GetAllBySQLAsTable. A single country can also be looked up by
+ * its ISO code: GetByIsoAsTable returns the matching rows and GetByIso turns the first match into
+ * a T, or returns default when there is none. Each item is a new T from its
  * parameterless constructor, filled through ICountryCache.CreateFrom, so T must provide both.
  */
 using BELNOLIO.Adk;
@@ -18,6 +20,25 @@
     {
         public static DataTable GetAllBySQLAsTable()
         {
+            return QueryTable(null);
+        }
+
+        /// <summary>
+        /// Returns the register rows whose ISO column equals isoCode after surrounding blanks are
+        /// trimmed from the argument. The table is empty when no row matches.
+        /// </summary>
+        public static DataTable GetByIsoAsTable(string isoCode)
+        {
+            if (string.IsNullOrWhiteSpace(isoCode))
+            {
+                throw new ArgumentException("An ISO code is required.", nameof(isoCode));
+            }
+
+            return QueryTable(isoCode.Trim());
+        }
+
+        private static DataTable QueryTable(string isoCode)
+        {
             using (ODBCHelper s = AdkUtils.GetCommonFilesSQLHelper())
             {
                 string sql = string.Empty;
@@ -33,8 +54,18 @@
                     sql = "SELECT KOD, LAND, ISO  FROM land ";
                 }
 
+                if (isoCode != null)
+                {
+                    sql += "WHERE ISO = ?";
+                }
+
                 using (OleDbCommand command = new (sql, s.Connection))
                 {
+                    if (isoCode != null)
+                    {
+                        command.Parameters.AddWithValue("ISO", isoCode);
+                    }
+
                     DataTable table = new ();
                     using (OleDbDataAdapter adapter = new (command))
                     {
@@ -47,20 +78,36 @@
 
         public static List<T> GetAllBySQL()
         {
+            using (DataTable table = GetAllBySQLAsTable())
+            {
+                return ToList(table);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first country whose ISO code equals isoCode, or default when none matches.
+        /// </summary>
+        public static T GetByIso(string isoCode)
+        {
+            using (DataTable table = GetByIsoAsTable(isoCode))
+            {
+                List<T> matches = ToList(table);
+                return matches.Count > 0 ? matches[0] : default;
+            }
+        }
+
+        private static List<T> ToList(DataTable table)
+        {
             List<T> retval = new ();
 
-            using (DataTable table = GetAllBySQLAsTable())
+            for (int i = 0; i < table.Rows.Count; i++)
             {
-                for (int i = 0; i < table.Rows.Count; i++)
-                {
-                    DataRow dataRow = table.Rows[i];
+                DataRow dataRow = table.Rows[i];
 
-                    T lm = (T)Activator.CreateInstance(typeof(T));
-                    (lm as ICountryCache).CreateFrom(dataRow);
-                    retval.Add(lm);
-                }
+                T lm = (T)Activator.CreateInstance(typeof(T));
+                (lm as ICountryCache).CreateFrom(dataRow);
+                retval.Add(lm);
             }
-
 
             return retval;
         }
